InputOptions is described as a combination of buttons and keys, but every check only asks whether any one of the listed entries is in the wanted state. That makes it impossible to express a real chord such as a shoulder button plus A, or Ctrl plus S: listing both means either one alone triggers the action. Callers need to be able to ask that every listed entry is used together, by the same player, with "pressed" and "released" firing once when the chord is completed or broken. Existing combinations must keep their current any-of behaviour.

Today each of the four public checks walks _buttonList, then _keyList, and returns true on the first entry for which InputManager reports the wanted state. The out value comes from that entry, and on a miss it is filled with PlayerIndex.One. So the struct is really a set of alternatives. That suits the menu bindings built elsewhere in the program, where B, Back, Escape and Backspace all mean cancel, but it does not match the summary's promise of "a certain combination of buttons and keys".

Take keys { LeftControl, S } as an example. Under the present lines, a frame in which S is just pressed and Control is not touched makes IsPressed return true, because the key loop hits S. There is no way to say that Control must be held as well. Any screen that wants a shortcut has to call InputManager twice and combine the answers by hand, and it has to take care of the player index itself.

I want an opt-in mode in which every listed entry must take part. The existing two-argument constructor has to keep meaning any-of, so it chains to a new three-argument constructor with requireAll set to false. The menu bindings, which all use two arguments, therefore behave exactly as before. A default-constructed struct also leaves the new flag false, so it still reaches the old loops. The constructor overload is the one name callers need.

What "all" means has to be decided for each check. For IsDown it is simple: every entry is down. For IsUp I take the same reading, every entry is up, so the flag consistently means "every entry satisfies the check". The old IsUp comment already notes that any-of IsUp is true unless every entry is held, so chord mode adds a different question rather than repeating the old one.

Pressed and released need more care. Requiring every entry to be just pressed in the same frame would almost never happen, because people press Control a little before S. So in chord mode IsPressed means that every entry is either just pressed or still down, and at least one is just pressed. In other words, the chord became complete this frame. With Control held since an earlier frame and S just pressed, that gives true, and on the next frame, with both held and nothing new pressed, it gives false, so the action fires once. I assume InputManager.IsPressed implies the entry is down now, which is probably how it is built.

IsReleased mirrors this: at least one entry is just released and every other entry is still down. Releasing S while holding Control breaks the chord and reports true once. Releasing both in the same frame also counts, because each released entry fits on its own. One edge I accept is that an entry pressed in the very frame another is released counts as held, so a chord that was never complete could report a release. Avoiding that would need the previous frame's state, and this struct only sees what InputManager answers now.

The player has to be the same for every entry. With a specific controllingPlayer, that player is checked and reported. With null, the old loops let InputManager pick whichever player matched each entry. Mixing answers that way would let player one's A and player two's LeftShoulder form a chord. So in chord mode I go through PlayerIndex.One to Four in turn and ask InputManager about that player only, stopping at the first player who satisfies the whole chord. Keys are queried per player the same way, which probably maps to the keyboard InputManager associates with that index.

Empty lists need a rule. The constructor comment says a null list becomes empty and never matches. In any-of mode an empty list simply contributes nothing. In chord mode one empty list is fine, since a keys-only chord is normal, but with both lists empty every "all entries" test would be vacuously true, so IsUp and IsDown would always pass. I make a chord with no entries never match, and I adjust the constructor comment to say so.

To share the work, I add a private ChordState enum and an IsChordMet method. It builds the candidate players, evaluates every entry for each one, and returns the first full match, using PlayerIndex.One as the filler on a miss, as the public checks do. Per-entry evaluation goes through a Fits method with one overload for Buttons and one for Keys, because InputManager is called with those two types. Each overload holds the switch once. For Down and Up it returns the direct answer. For Pressed and Released it records the edge in a ref flag and accepts a held entry.

I considered passing delegates instead of an enum. That would need System for Func and would make the calls to InputManager harder to read. The enum keeps the four cases explicit. Accumulating allFit with a short-circuiting && means that once an entry fails, later entries are no longer queried for that player, which also keeps the changed flag from being set by a chord that already failed.

Each public method gets the same early branch: when _requireAll is set it returns what IsChordMet gives. The old loops and their comments then stay as they are for the any-of case. The returns documentation of all four methods now describes the chord meaning too, because the "any of" wording alone would become false. The IsUp body comment gains a word to show it describes the other mode.

Struct rules matter here. The chaining constructor satisfies definite assignment through this(...), the new field is set in the three-argument constructor, and the static player array is a readonly static field, which structs allow. Passing a PlayerIndex where InputManager takes PlayerIndex? relies on the implicit nullable conversion, which should not create any overload ambiguity with the existing signatures.

A test should fix these points. With keys { LeftControl, S } in chord mode, IsPressed is false when only S is pressed, true on the frame S is pressed while Control is held, and false on the next held frame. IsReleased is true once when S is let go. Gamepad buttons split across two players never combine when controllingPlayer is null. A chord built from two null lists answers false to all four checks. The two-argument constructor still answers the old way for the menu bindings.

Nothing is stored or sent anywhere, so no format is affected. Existing callers neither see nor pay for the new path, since the branch is only one boolean test ahead of the old loops.

@@ -16,6 +16,17 @@
         /// </summary>
         private Buttons[] _buttonList;
         private Keys[] _keyList;
+
+        /// <summary>
+        /// When true every listed button and key has to be used together, by one
+        /// player. A default-constructed struct leaves this false.
+        /// </summary>
+        private bool _requireAll;
+
+        private static readonly PlayerIndex[] _allPlayers = new PlayerIndex[]
+            { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        private enum ChordState { Down, Pressed, Released, Up }
         #endregion
 
         #region Public methods
@@ -26,12 +37,27 @@
         /// <param name="buttons">The list of Buttons that need to be checked.</param>
         /// <param name="keys">The list of Keys that need to be checked.</param>
         public InputOptions(Buttons[] buttons, Keys[] keys)
+            : this(buttons, keys, false)
+        {
+        }
+
+        /// <summary>
+        /// Class that contains information about a certain combination of buttons
+        /// and keys.
+        /// </summary>
+        /// <param name="buttons">The list of Buttons that need to be checked.</param>
+        /// <param name="keys">The list of Keys that need to be checked.</param>
+        /// <param name="requireAll">True when every listed button and key must be
+        /// used together by one player, False when any one of them is enough.</param>
+        public InputOptions(Buttons[] buttons, Keys[] keys, bool requireAll)
         {
             // The arrays are copied so that changing the caller's array afterwards does not change
-            // this combination; a null list becomes empty, which never matches.
+            // this combination; a null list becomes empty, which never matches. When every entry
+            // is required, a combination with both lists empty never matches either.
             _buttonList = (buttons != null) ? (Buttons[])buttons.Clone() :
                 new Buttons[0];
             _keyList = (keys != null) ? (Keys[])keys.Clone() : new Keys[0];
+            _requireAll = requireAll;
         }
 
         /// <summary>
@@ -40,10 +66,17 @@
         /// <param name="controllingPlayer">The player to check, or null for any
         /// player at all.</param>
         /// <param name="playerIndex">The player who made it pass the check.</param>
-        /// <returns>True when any of the keys/Buttons is Down, False otherwise.</returns>
+        /// <returns>True when any of the keys/Buttons is Down, or all of them when
+        /// every entry is required, False otherwise.</returns>
         public bool IsDown(PlayerIndex? controllingPlayer,
             out PlayerIndex playerIndex)
         {
+            if (_requireAll)
+            {
+                return IsChordMet(controllingPlayer, ChordState.Down,
+                    out playerIndex);
+            }
+
             // Buttons are checked before keys, so when both match, the reported player comes from
             // the first button that matched.
             foreach (Buttons button in _buttonList)
@@ -77,10 +110,18 @@
         /// <param name="controllingPlayer">The player to check, or null for any
         /// player at all.</param>
         /// <param name="playerIndex">The player who made it pass the check.</param>
-        /// <returns>True when any of the keys/Buttons Pressed, False otherwise.</returns>
+        /// <returns>True when any of the keys/Buttons Pressed, or, when every entry is
+        /// required, when one of them was just pressed while the rest are held,
+        /// False otherwise.</returns>
         public bool IsPressed(PlayerIndex? controllingPlayer,
             out PlayerIndex playerIndex)
         {
+            if (_requireAll)
+            {
+                return IsChordMet(controllingPlayer, ChordState.Pressed,
+                    out playerIndex);
+            }
+
             foreach (Buttons button in _buttonList)
             {
                 if (InputManager.IsPressed(button, controllingPlayer,
@@ -110,10 +151,18 @@
         /// <param name="controllingPlayer">The player to check, or null for any
         /// player at all.</param>
         /// <param name="playerIndex">The player who made it pass the check.</param>
-        /// <returns>True when any of the keys/Buttons were just Released, False otherwise.</returns>
+        /// <returns>True when any of the keys/Buttons were just Released, or, when every
+        /// entry is required, when one of them was just released while the rest are
+        /// still held, False otherwise.</returns>
         public bool IsReleased(PlayerIndex? controllingPlayer,
             out PlayerIndex playerIndex)
         {
+            if (_requireAll)
+            {
+                return IsChordMet(controllingPlayer, ChordState.Released,
+                    out playerIndex);
+            }
+
             foreach (Buttons button in _buttonList)
             {
                 if (InputManager.IsReleased(button, controllingPlayer,
@@ -143,11 +192,18 @@
         /// <param name="controllingPlayer">The player to check, or null for any
         /// player at all.</param>
         /// <param name="playerIndex">The player who made it pass the check.</param>
-        /// <returns>True when any of the keys/Buttons is up, False otherwise.</returns>
+        /// <returns>True when any of the keys/Buttons is up, or all of them when every
+        /// entry is required, False otherwise.</returns>
         public bool IsUp(PlayerIndex? controllingPlayer,
             out PlayerIndex playerIndex)
         {
-            // Any listed button or key being up is enough. With several entries this is true
+            if (_requireAll)
+            {
+                return IsChordMet(controllingPlayer, ChordState.Up,
+                    out playerIndex);
+            }
+
+            // Otherwise any listed button or key being up is enough. With several entries this is true
             // unless every one of them is held.
             foreach (Buttons button in _buttonList)
             {
@@ -170,6 +226,109 @@
             // As in IsDown, One is only a filler for the out value when nothing was up.
             playerIndex = PlayerIndex.One;
             return false;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks a combination that requires every entry, for the given player or,
+        /// when none is given, for each player in turn, so that one player has to
+        /// match the whole combination.
+        /// </summary>
+        private bool IsChordMet(PlayerIndex? controllingPlayer, ChordState state,
+            out PlayerIndex playerIndex)
+        {
+            // Without any entries there is no combination to match, not even for IsUp.
+            if (_buttonList.Length > 0 || _keyList.Length > 0)
+            {
+                PlayerIndex[] players = controllingPlayer.HasValue ?
+                    new PlayerIndex[] { controllingPlayer.Value } : _allPlayers;
+
+                foreach (PlayerIndex player in players)
+                {
+                    bool changed = false;
+                    bool allFit = true;
+
+                    foreach (Buttons button in _buttonList)
+                    {
+                        allFit = allFit && Fits(button, player, state, ref changed);
+                    }
+
+                    foreach (Keys key in _keyList)
+                    {
+                        allFit = allFit && Fits(key, player, state, ref changed);
+                    }
+
+                    // Down and Up only need every entry to fit; Pressed and Released
+                    // also need at least one entry to have just changed.
+                    if (allFit && (changed || state == ChordState.Down ||
+                        state == ChordState.Up))
+                    {
+                        playerIndex = player;
+                        return true;
+                    }
+                }
+            }
+
+            // As in IsDown, One is only a filler for the out value on a miss.
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one button fits the given check for one player. For Pressed
+        /// and Released an entry that is still held also fits, and changed is set
+        /// when the entry itself just changed.
+        /// </summary>
+        private static bool Fits(Buttons button, PlayerIndex player,
+            ChordState state, ref bool changed)
+        {
+            PlayerIndex ignored;
+            bool edge;
+
+            switch (state)
+            {
+                case ChordState.Down:
+                    return InputManager.IsDown(button, player, out ignored);
+                case ChordState.Up:
+                    return InputManager.IsUp(button, player, out ignored);
+                case ChordState.Pressed:
+                    edge = InputManager.IsPressed(button, player, out ignored);
+                    break;
+                default:
+                    edge = InputManager.IsReleased(button, player, out ignored);
+                    break;
+            }
+
+            changed = changed || edge;
+            return edge || InputManager.IsDown(button, player, out ignored);
+        }
+
+        /// <summary>
+        /// Same as the Buttons overload, for a keyboard key.
+        /// </summary>
+        private static bool Fits(Keys key, PlayerIndex player,
+            ChordState state, ref bool changed)
+        {
+            PlayerIndex ignored;
+            bool edge;
+
+            switch (state)
+            {
+                case ChordState.Down:
+                    return InputManager.IsDown(key, player, out ignored);
+                case ChordState.Up:
+                    return InputManager.IsUp(key, player, out ignored);
+                case ChordState.Pressed:
+                    edge = InputManager.IsPressed(key, player, out ignored);
+                    break;
+                default:
+                    edge = InputManager.IsReleased(key, player, out ignored);
+                    break;
+            }
+
+            changed = changed || edge;
+            return edge || InputManager.IsDown(key, player, out ignored);
         }
         #endregion
     }
